Changing the player 3 spinner axis writes the settings more than once. When the user picks a different axis radio, the radio losing its check also stores its own letter and saves. The result is an extra save that records the old axis, and a stored value that depends on event order. Only the newly selected axis should be stored, and it should be saved once.

Each of the three player 3 axis handlers runs on CheckedChanged. Each one unconditionally assigns its own letter to controllerSettings.player3.spinner.axis and then calls saveMameControllerSettings. The trouble is that CheckedChanged is raised for a radio that loses its check as well as for one that gains it. Switching between two radios therefore runs two handlers. One of them belongs to the radio that is now unchecked, and it writes that radio's letter anyway.

Here is an example. The stored axis is "X" and the user clicks the Y radio. At present the X handler runs for its uncheck, stores "X" and saves. The Y handler then stores "Y" and saves. That makes two writes of the whole settings object, and the first one records an axis the user has just left. The end result is correct only if the unchecked radio's event comes first. WinForms probably raises it first, but nothing in these handlers relies on that ordering on purpose. With the change, the X handler sees that its radio is no longer checked and returns at once. The Y handler stores "Y" and saves once.

The fix is a guard at the top of each handler that returns unless its own radio is checked. I considered folding the three handlers into one that inspects sender. However, the event wiring probably lives in the designer code and refers to these three method names. Keeping the names and adding the guard leaves that wiring alone, and the handlers keep reading their own named control, as every other handler in this file does. I also considered skipping the save when the stored axis already equals the new letter. That removes the stale write only when the unchecking radio's event comes first, so the Checked test is the right condition.

The Clear All and Load Default buttons for player 3 set the X radio's Checked to true in code. If Y was checked, Y's handler now returns and X's handler records "X" and saves, which matches what those buttons intend. If X was already checked, no event is raised, as before. The explicit save at the end of those buttons still runs. The summary above the player 3 Clear All handler says the X handler stores "X" and saves "when the check state changes". That is no longer accurate, because the handler now does so only when the radio becomes checked, so the comment needs to say that. The comment in the Y handler about each axis change triggering its own save also needs to say a single save.

A test should check two things. First, moving the selection from one radio to another results in exactly one call to saveMameControllerSettings. Second, after that call, player3.spinner.axis holds the letter of the checked radio. A further test should check that setting an already checked radio to checked stores nothing and saves nothing.

@@ -104,6 +104,13 @@
 
         private void MameAutoConfigSpinnerXPlayer3RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // CheckedChanged is also raised for the radio that loses its check. Only the radio
+            // that becomes checked records its axis, so switching axes stores and saves once.
+            if (!MameAutoConfigSpinnerXPlayer3RadioButton.Checked)
+            {
+                return;
+            }
+
             // The axis is stored as a bare one-letter string. In this file, the three radio
             // handlers are the only code that assigns player3.spinner.axis.
             controllerSettings.player3.spinner.axis = "X";
@@ -118,10 +125,16 @@
         /// </summary>
         private void MameAutoConfigSpinnerYPlayer3RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore the event raised when this radio is being unchecked.
+            if (!MameAutoConfigSpinnerYPlayer3RadioButton.Checked)
+            {
+                return;
+            }
+
             // The stored value is the uppercase letter "Y", matching the single-letter form used
             // for "X" and "Z".
             controllerSettings.player3.spinner.axis = "Y";
-            // Each axis change triggers its own full settings save.
+            // Each axis change triggers a single full settings save.
             saveMameControllerSettings();
         }
 
@@ -130,6 +143,12 @@
         /// </summary>
         private void MameAutoConfigSpinnerZPlayer3RadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            // Ignore the event raised when this radio is being unchecked.
+            if (!MameAutoConfigSpinnerZPlayer3RadioButton.Checked)
+            {
+                return;
+            }
+
             // The stored value is "Z". Together with "X" and "Y", these are the three axis strings
             // this file ever writes.
             controllerSettings.player3.spinner.axis = "Z";
@@ -434,7 +453,7 @@
         }
         /// <summary>
         /// Player 3 spinner Clear All. MameAutoConfigSpinnerXPlayer3RadioButton_CheckedChanged, if
-        /// it handles this radio's event, stores "X" and saves when the check state changes.
+        /// it handles this radio's event, stores "X" and saves when this radio becomes checked.
         /// </summary>
         private void MameAutoConfigSpinnerPlayer3ClearAllButton_Click(object sender, EventArgs e)
         {
